Principals found on a network folder are classified as user or group only by asking the computer the connector runs on. A local account of the file server, or an account from a domain only that server trusts, cannot be resolved there, so an individual user is reported as a group and the folder's permissions are read wrongly. It should be possible to classify a principal with the folder's path taken into account, so that the server holding the folder settles what this computer cannot. Existing calls that pass only the identity must keep their results.

GetPrincipalType turns an identity into a SID and asks LookupAccountSid what kind of account it is. The system name it passes is always null, which means the question only ever goes to the computer the connector runs on. If that lookup fails, the method falls through to its last statement and answers SubjectType.Group.

For a network folder this is the wrong place to stop. The access list on a share is written by the file server, and it can hold SIDs issued from that server's own account database. Another machine normally has no means of mapping those. The same goes for accounts from a domain that the file server trusts and the connector's host does not. The failure is silent, because a group is also a perfectly legitimate answer.

Take a local user on a server called files01 whose SID ends in 1001, with a permission on \\files01\projects. Under the present lines, LookupAccountSid gets null and the SID bytes, finds no mapping and returns false. The error is not 122, so there is no retry, found stays false, and the result is SubjectType.Group for what is really one person.

The native function already offers the way out: its first parameter names the computer to ask. So I need no new import, only a way to know which server to name. What a caller has at hand is most likely the folder's path, so I let GetPrincipalType accept that path in a second overload and derive the server inside. Asking for a bare server name instead would push the path parsing onto every caller, with a fresh chance to get it wrong each time.

The existing one-argument method stays and forwards with a null path. A null path yields no server, so only the local lookup runs, with the same buffers and the same retry as before. Its results are therefore unchanged. The calls I know of elsewhere in the program use LogonUser, CloseHandle, SafeLoginHandle and GetDcName, and none of those is involved here.

The order of the two lookups is a real choice. Asking the server first would make it the authority on its own access list, but it would also mean a remote call for every principal, including the ones this computer resolves today. I ask locally first and go to the server only when that fails. Whatever resolves now keeps its answer, and the extra cost falls only on SIDs that would otherwise be guessed.

That order has one weak spot: if two machines were cloned from one image without getting new SIDs, the local computer could recognise a SID that was really issued by the server. I accept that, since such a setup is already ambiguous for Windows itself, and today's local answer is no better in that case.

I also considered going to the server only on the specific "none mapped" error. Other failures, such as a broken trust between this computer and its domain, leave the question just as open, and the server may still be able to answer it. Any failed local lookup therefore leads to the second attempt, as long as the path names a server. If that attempt fails as well, because the server refuses or cannot be reached, the result is the same group fallback as now and no exception is raised for it.

Two lookups mean the buffer handling can no longer sit inline. The native call writes through the length arguments, and a failed call may leave them altered, so reusing them for a second computer would be fragile. I move the buffers, the first call and the retry into TryLookupSid, which starts with fresh ones for each computer. The value 122 gets its Win32 name, ERROR_INSUFFICIENT_BUFFER, since it moves along with that code anyway.

Finding the server is plain string work. A path that starts with two backslashes has the server name up to the next backslash, or to the end if there is none. GetDcName gets a host out of a Uri, and I could do the same, but a folder path can carry the extended-length prefix, and I would rather handle that explicitly than rely on how Uri treats it. So \\?\UNC\files01\projects is first reduced to \\files01\projects, and both give files01. Forward slashes are turned into backslashes beforehand.

Some paths look like UNC but name no server. For \\?\C:\data the part after the leading backslashes is a question mark, and for a device path it is a dot; both give null, as does an empty name. D:\data does not start with two backslashes, so it gives null too. In all these cases only the local computer is asked, exactly as in the one-argument call. A mapped drive letter falls in this group as well, and I say in the parameter comment that a UNC path is needed.

Back to the example with the new lines: the local lookup still fails, GetUncServer returns files01, and the second lookup asks that server. It knows its own account and reports SidTypeUser, so the result is SubjectType.User. A domain user whom this computer can already resolve never gets that far, because the first lookup succeeds and the path is not even parsed.

Two limits remain. Translate still runs on this computer, so an identity handed over as a name it cannot map throws just as it does now; a caller should pass the SID, and the comment on the identity parameter says so. And for a path through a domain-based namespace, the first component is the domain and not the file server, so that server's local accounts probably stay unresolved and come back as groups.

Tests should pin down the path handling first, since it needs no second machine: the plain form, the extended form, a share-less \\files01, D:\data, \\?\C:\data and null. GetUncServer is private, so without a reachable server these can only show through the overload that a well-known SID such as the local administrators group gives the same answer with each path as without one. The actual gain needs an integration check against a server with a local user, expecting User with the folder's path and Group without it. Whoever reads the folder's permissions still has to start passing the path for the connector to benefit, and that call has to be checked separately.

@@ -77,6 +77,7 @@
     {
 		[DllImport("advapi32.dll", EntryPoint = "LookupAccountSid", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern bool LookupAccountSid(
+		 // Null asks the local computer; a computer name sends the lookup to that computer.
 		 string lpSystemName,
 		 [MarshalAs(UnmanagedType.LPArray)] byte[] Sid,
 		 System.Text.StringBuilder lpName,
@@ -97,6 +98,21 @@
 			SidTypeComputer
 		}
 
+		/// <summary>
+		/// Win32 error code: a buffer passed to the call is too small for the result.
+		/// </summary>
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		/// <summary>
+		/// Start of a path that names a server, as in \\server\share.
+		/// </summary>
+		private const string UncPrefix = @"\\";
+
+		/// <summary>
+		/// Start of the extended-length form of the same path, as in \\?\UNC\server\share.
+		/// </summary>
+		private const string ExtendedUncPrefix = @"\\?\UNC\";
+
 		[DllImport("advapi32.DLL", SetLastError = true)]
 		public static extern bool LogonUser(
 		  string lpszUsername,
@@ -123,17 +139,26 @@
 
 		/// <summary>
 		/// Anything that does not resolve to a user comes back as a group, including a failed
-		/// lookup, a deleted account, a computer or an unknown SID type.
+		/// lookup, a deleted account, a computer or an unknown SID type. Only the local computer
+		/// is asked, so accounts known just to a file server come back as groups here.
 		/// </summary>
 		public static SubjectType GetPrincipalType(IdentityReference identity)
 		{
-			// The buffers start with their default capacity, and those capacities are passed in as the
-			// name lengths the lookup may fill.
-			var name = new System.Text.StringBuilder();
-			uint cchName = (uint)name.Capacity;
-			var referencedDomainName = new System.Text.StringBuilder();
-			uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
-
+			return GetPrincipalType(identity, null);
+		}
+
+		/// <summary>
+		/// Principal type of an identity found on a network folder. When the local computer cannot
+		/// resolve the identity, the server holding the folder is asked as well. Anything that still
+		/// does not resolve to a user comes back as a group.
+		/// </summary>
+		/// <param name="identity">Identity to classify. Pass a SID for accounts of the file server,
+		/// because a name is turned into a SID by the local computer.</param>
+		/// <param name="folderPath">UNC path of the folder. Any other path names no server, and then
+		/// only the local computer is asked.</param>
+		/// <returns>Whether the identity is a user or a group.</returns>
+		public static SubjectType GetPrincipalType(IdentityReference identity, string folderPath)
+		{
 			// Translate throws if the identity cannot be mapped to a SID, so that case never
 			// reaches the group fallback below.
 			SecurityIdentifier id = (SecurityIdentifier)identity.Translate(typeof(SecurityIdentifier));
@@ -141,14 +166,17 @@
 			byte[] sidBytes = new byte[id.BinaryLength];
 			id.GetBinaryForm(sidBytes, 0);
 
-			// A null system name looks the SID up on the local computer.
-			bool found = LookupAccountSid(null, sidBytes, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse);
-			// ERROR_INSUFFICIENT_BUFFER (122): the lengths now hold the sizes needed, so grow and retry.
-			if (!found && Marshal.GetLastWin32Error() == 122)
-			{
-				name.EnsureCapacity((int)cchName);
-				referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-				found = LookupAccountSid(null, sidBytes, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse);
+			// The local computer goes first, so the server is contacted only for SIDs that would
+			// otherwise stay unresolved.
+			bool found = TryLookupSid(null, sidBytes, out sidUse);
+			if (!found)
+			{
+				// The server knows its own local accounts and those of the domains it trusts.
+				string server = GetUncServer(folderPath);
+				if (server != null)
+				{
+					found = TryLookupSid(server, sidBytes, out sidUse);
+				}
 			}
 			if (found)
 			{
@@ -169,6 +197,33 @@
 		}
 
 		/// <summary>
+		/// Ask one computer what kind of account a SID belongs to.
+		/// </summary>
+		/// <param name="systemName">Computer to ask, or null for the local computer.</param>
+		/// <param name="sidBytes">Binary form of the SID.</param>
+		/// <param name="sidUse">Kind of the account. Only meaningful when the lookup succeeds.</param>
+		/// <returns>Whether the computer could resolve the SID.</returns>
+		private static bool TryLookupSid(string systemName, byte[] sidBytes, out SID_NAME_USE sidUse)
+		{
+			// The buffers start with their default capacity, and those capacities are passed in as the
+			// name lengths the lookup may fill.
+			var name = new System.Text.StringBuilder();
+			uint cchName = (uint)name.Capacity;
+			var referencedDomainName = new System.Text.StringBuilder();
+			uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
+
+			bool found = LookupAccountSid(systemName, sidBytes, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse);
+			// The lengths now hold the sizes needed, so grow and retry.
+			if (!found && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+			{
+				name.EnsureCapacity((int)cchName);
+				referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+				found = LookupAccountSid(systemName, sidBytes, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns an empty string when no domain controller is found or the name is empty, so
 		/// callers test for empty rather than catching an error.
 		/// </summary>
@@ -200,6 +255,40 @@
 				// This also runs when NetGetDCName fails and the buffer is still zero.
 				NetApiBufferFree(buffer);
 			}
+		}
+
+		/// <summary>
+		/// Get the server name out of a UNC path.
+		/// </summary>
+		/// <param name="path">Path to read, may be null.</param>
+		/// <returns>The server name, or null if the path does not name a server.</returns>
+		private static string GetUncServer(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			path = path.Replace('/', '\\');
+			if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				path = UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+			}
+			if (!path.StartsWith(UncPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			int start = UncPrefix.Length;
+			int end = path.IndexOf('\\', start);
+			string server = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+
+			// \\?\C:\folder and \\.\device are local paths in spite of the leading backslashes.
+			if (server == "" || server == "?" || server == ".")
+			{
+				return null;
+			}
+			return server;
 		}
 
 
